When Java calls one of the four font-and-path methods on AuthUIConfig.Builder, the managed side receives the boolean as a .NET `bool`. JNI passes a `jboolean` as a single unsigned byte, but .NET by default reads a `bool` callback argument as a four-byte value. Stray bits beside that byte can therefore turn a Java `false` into a managed `true`, and an override would act on the wrong flag. All four Java-to-.NET entry points should read exactly the byte Java passes, with zero as false and anything else as true. The public methods and their registrations must stay as they are.

The inbound half of this class takes a call from Java, finds the managed peer, converts the arguments and forwards to the public virtual method. The string gets an explicit conversion through `JNIEnv.GetString`, but the boolean gets none. Each `n_` method simply declares `bool p0` and passes it on, which leaves the conversion to the default marshalling of whatever delegate type wraps the method.

That default is the weak spot. In .NET interop, a `bool` parameter with no marshalling attribute is treated as the four-byte Windows BOOL, and any nonzero value counts as true. A JNI `jboolean` is an unsigned 8-bit value. So the native caller supplies one meaningful byte, and the managed stub looks at four. The delegate in use is `_JniMarshal_PPZL_L`, which the comment in the first handler describes as two pointers, a bool and a pointer. It is declared elsewhere and most probably carries no `MarshalAs`, as is usual for delegates of that family. I should still check that.

A concrete case shows the effect. Suppose Java passes false and the argument register holds 0x00000100: the low byte is 0 and a bit above it is left over from earlier work. Read as four bytes, that is 256, so `p0` arrives as true and the override is told the opposite of what Java said. Read as one byte it is 0, and `native_p0 != 0` gives false. If Java passes true, the low byte is 1, and both readings give true. The error therefore runs in one direction only: false can become true.

In practice the Android runtime probably clears the upper bits in most cases, which would explain why such code usually appears to work. I don't want to lean on that. On 64-bit ARM the procedure call standard leaves the unused high bits of a narrow argument unspecified, and it is the callee's job to ignore them. Our stub is the callee here, so the declaration on our side should state the true width.

The fix is to give these callbacks a delegate type whose third parameter is a `byte`, and to have the four `n_` methods take that byte and compare it with zero. `byte` fits better than `sbyte` because `jboolean` is unsigned, although a comparison with zero would come out the same. The conversion then sits in plain sight beside the string conversion, and the local is still called `p0`, so the forwarding calls read as before.

I considered keeping `bool` and putting `[MarshalAs (UnmanagedType.U1)]` on the parameter of a new delegate. That would also fix the width, but the correctness would hang on an attribute far from the `n_` methods, whose signatures would go on claiming a `bool`. Changing `_JniMarshal_PPZL_L` itself is worse: it is shared by name, and other callbacks with the same shape probably use it with `bool` parameters, so they would stop compiling. A private delegate nested in `Builder` keeps the change to the four methods that share this exact shape.

The delegate and the method it wraps have to agree, so each handler and its `n_` method move together. If one of them were missed, the method group conversion would fail to compile, which is a useful safety net. `JNINativeWrapper.CreateDelegate` accepts any `Delegate`, so it takes the new type just as it takes the current one, and the `cb_` fields already hold the results of such calls. Calling convention needs no special care, because the new type relies on the platform default.

Nothing a .NET caller touches moves. The handler names that the `Register` attributes refer to stay, as do the names of the `n_` methods, and the new delegate is private. Managed subclasses of `Builder` do exist in the program; the tests have one that overrides `SetPrivacyAlertContentColor`. A similar subclass overriding one of these font methods is exactly what benefits, since its `p0` then always matches what Java passed.

Some comments have to follow. The first handler's comment says the delegate type has a bool among its parameters, which stops being true, so it should say byte. The header says the callback converts the string, and it should now mention the boolean as well. The new delegate needs a short explanation of why it does not use `bool`, otherwise someone will tidy it back.

A test should pin the byte reading itself, because an ordinary call from Java with clean registers passes either way. The most direct check obtains the callback's function pointer and invokes it through a signature with a 32-bit integer in the boolean slot, on a managed subclass that records `p0`. Passing 0x100 should record false, and 0x101 should record true. That needs a device or emulator with a live JNI environment. Plain true and false calls from Java for all four methods are worth having beside it.

@@ -5,8 +5,8 @@
  * method through the shared _members table by its JNI signature, wraps the returned object and
  * frees the string reference. A call made from Java goes through the static n_ method, which the
  * Register attribute names through its Get…Handler method. That method finds the managed peer,
- * converts the string and calls the same virtual method, so managed overrides run for Java callers
- * too.
+ * converts the one-byte JNI boolean and the string, and calls the same virtual method, so managed
+ * overrides run for Java callers too.
  */
 using Android.Runtime;
 using System;
@@ -26,15 +26,23 @@
 			/// </summary>
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/mobile/auth/gatewayauth/AuthUIConfig$Builder", typeof (Builder));
 
+			/// <summary>
+			/// Native shape of the four Java-to-.NET callbacks below. A JNI jboolean is one
+			/// unsigned byte, while .NET marshals a plain bool as a four-byte value and would also
+			/// read whatever lies beside that byte. The flag is therefore declared as a byte, and
+			/// each n_ method turns it into a bool itself.
+			/// </summary>
+			delegate IntPtr FontAndPathCallback (IntPtr jnienv, IntPtr native__this, byte native_p0, IntPtr native_p1);
+
 			// AuthUIConfig.Builder.UsePrivacyAlertTitleFontAndPath
 
 			static Delegate GetUsePrivacyAlertTitleFontAndPath_ZLjava_lang_String_Handler ()
 			{
 				// The delegate is created once and kept in the cb_ field, so later lookups return
 				// the same instance. Its delegate type must match n_'s parameters exactly: two
-				// pointers, a bool and a pointer, returning a pointer.
+				// pointers, a byte and a pointer, returning a pointer.
 				if (cb_usePrivacyAlertTitleFontAndPath_ZLjava_lang_String_ == null)
-					cb_usePrivacyAlertTitleFontAndPath_ZLjava_lang_String_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPZL_L (n_UsePrivacyAlertTitleFontAndPath_ZLjava_lang_String_));
+					cb_usePrivacyAlertTitleFontAndPath_ZLjava_lang_String_ = JNINativeWrapper.CreateDelegate (new FontAndPathCallback (n_UsePrivacyAlertTitleFontAndPath_ZLjava_lang_String_));
 				// The Register attribute's third argument names this method, which is how the
 				// runtime finds the callback for the Java method.
 				return cb_usePrivacyAlertTitleFontAndPath_ZLjava_lang_String_;
@@ -44,8 +52,10 @@
 			/// Runs when Java code calls the method on an object with a managed peer. It forwards
 			/// to the virtual method so that a managed subclass override is the one that runs.
 			/// </summary>
-			static IntPtr n_UsePrivacyAlertTitleFontAndPath_ZLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, bool p0, IntPtr native_p1)
-			{
+			static IntPtr n_UsePrivacyAlertTitleFontAndPath_ZLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, byte native_p0, IntPtr native_p1)
+			{
+				// JNI_FALSE is zero; any other byte counts as true.
+				var p0 = native_p0 != 0;
 				// DoNotTransfer is used because the this-reference and the string reference belong
 				// to the calling Java frame; taking ownership here would free references the
 				// caller still uses.
@@ -91,7 +101,7 @@
 			{
 				// Same caching as the handler above, for the callback this Java method uses.
 				if (cb_useProtocolFontAndPath_ZLjava_lang_String_ == null)
-					cb_useProtocolFontAndPath_ZLjava_lang_String_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPZL_L (n_UseProtocolFontAndPath_ZLjava_lang_String_));
+					cb_useProtocolFontAndPath_ZLjava_lang_String_ = JNINativeWrapper.CreateDelegate (new FontAndPathCallback (n_UseProtocolFontAndPath_ZLjava_lang_String_));
 				return cb_useProtocolFontAndPath_ZLjava_lang_String_;
 			}
 
@@ -99,8 +109,10 @@
 			/// Java-to-.NET entry point. It has the same steps as the privacy-alert version,
 			/// forwarding to UseProtocolFontAndPath.
 			/// </summary>
-			static IntPtr n_UseProtocolFontAndPath_ZLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, bool p0, IntPtr native_p1)
-			{
+			static IntPtr n_UseProtocolFontAndPath_ZLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, byte native_p0, IntPtr native_p1)
+			{
+				// JNI_FALSE is zero; any other byte counts as true.
+				var p0 = native_p0 != 0;
 				var __this = global::Java.Lang.Object.GetObject<Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				var p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer);
 				IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.UseProtocolFontAndPath (p0, p1));
@@ -133,15 +145,17 @@
 			{
 				// Creates the callback delegate on first use and caches it.
 				if (cb_useSloganFontAndPath_ZLjava_lang_String_ == null)
-					cb_useSloganFontAndPath_ZLjava_lang_String_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPZL_L (n_UseSloganFontAndPath_ZLjava_lang_String_));
+					cb_useSloganFontAndPath_ZLjava_lang_String_ = JNINativeWrapper.CreateDelegate (new FontAndPathCallback (n_UseSloganFontAndPath_ZLjava_lang_String_));
 				return cb_useSloganFontAndPath_ZLjava_lang_String_;
 			}
 
 			/// <summary>
 			/// Java-to-.NET entry point forwarding to UseSloganFontAndPath.
 			/// </summary>
-			static IntPtr n_UseSloganFontAndPath_ZLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, bool p0, IntPtr native_p1)
-			{
+			static IntPtr n_UseSloganFontAndPath_ZLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, byte native_p0, IntPtr native_p1)
+			{
+				// JNI_FALSE is zero; any other byte counts as true.
+				var p0 = native_p0 != 0;
 				var __this = global::Java.Lang.Object.GetObject<Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				var p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer);
 				IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.UseSloganFontAndPath (p0, p1));
@@ -172,15 +186,17 @@
 			{
 				// Creates the callback delegate on first use and caches it.
 				if (cb_useSwitchFontAndPath_ZLjava_lang_String_ == null)
-					cb_useSwitchFontAndPath_ZLjava_lang_String_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPZL_L (n_UseSwitchFontAndPath_ZLjava_lang_String_));
+					cb_useSwitchFontAndPath_ZLjava_lang_String_ = JNINativeWrapper.CreateDelegate (new FontAndPathCallback (n_UseSwitchFontAndPath_ZLjava_lang_String_));
 				return cb_useSwitchFontAndPath_ZLjava_lang_String_;
 			}
 
 			/// <summary>
 			/// Java-to-.NET entry point forwarding to UseSwitchFontAndPath.
 			/// </summary>
-			static IntPtr n_UseSwitchFontAndPath_ZLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, bool p0, IntPtr native_p1)
-			{
+			static IntPtr n_UseSwitchFontAndPath_ZLjava_lang_String_ (IntPtr jnienv, IntPtr native__this, byte native_p0, IntPtr native_p1)
+			{
+				// JNI_FALSE is zero; any other byte counts as true.
+				var p0 = native_p0 != 0;
 				var __this = global::Java.Lang.Object.GetObject<Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				var p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer);
 				IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.UseSwitchFontAndPath (p0, p1));
